The wake code reads two native Windows structures as plain byte arrays and picks facts out by position. The power capabilities are the worst case: indexes 3 to 6, 8 and 20 decide what we report about sleep and fast startup, and nothing says which field each one is. Interface rows depend on hand-computed offsets and bare medium numbers. A wrong number would not fail; it would quietly report a false fact. Describe both native layouts by field so that the reading code says what it reads. The adapter and power facts reported must stay exactly as they are today.

This code reads two native structures, and in both cases the managed side knows only a byte array. For the interface row there are four constants: a size of 1352, and offsets 8, 1140 and 1152. For the power capabilities there are no constants at all, only an array of 76 bytes and the literals 3, 4, 5, 6, 8 and 20 in the expressions. The comments already admit that everything depends on the native layout, yet the layout itself is written nowhere.

The cause for concern is how such code fails. If an index is off by one, the call still succeeds and the byte still holds something, usually zero or one. With `capabilities[20]` mistyped as 19, the second argument of `WakePowerFacts` would become a different capability, with no exception and no odd value to catch. This method promises never to fall back to a guess, so a silently wrong fact is the worst result it can give.

I want each read to name its field. The natural way is to declare the two native structures in sequential layout, with every field in native order, and let the runtime derive the positions. A reviewer can then compare the declaration with the Windows SDK header from top to bottom, which is much easier than adding up sizes to confirm 1140.

A smaller alternative is to give the six capability indexes constants, as the row already has. That would improve the reading, but each constant would still be a hand-computed sum and the total size a separate number to keep in step. Explicit field offsets have the same weakness. Sequential declarations cost more lines, but the lines carry the information that is missing.

The declarations must be complete, including fields nobody here reads. Both functions write the whole structure into memory we supply, so a shortened type would let native code write past its end. That is why the traffic counters at the end of the row and the battery and wake-state fields at the end of the capabilities are all present. I say so in the comment on the row, so that nobody trims it later as unused.

The row contains two names of 257 wide characters and two hardware addresses of 32 bytes. I could marshal them as strings and arrays, but this class does not read them from the row, and that would make the runtime copy and allocate for every adapter. Instead I use small types with a fixed size of 514 and 32 bytes. They only hold the space, and the row stays a plain value that is passed by reference directly.

Alignment deserves checking by arithmetic. The first name starts at 28, after an eight-byte identifier, a four-byte index and a sixteen-byte GUID. Two names take it to 1056, the address length and the two addresses to 1124, and four 32-bit fields to 1140, where `PhysicalMediumType` sits. Two more 32-bit fields give 1152 for the flags. Those are exactly the present offsets.

The tail works out too. The flags byte is padded to 1156, three 32-bit fields lead to 1168, and the network GUID and connection type end at 1188. The 64-bit speeds align at 1192, and two speeds plus eighteen counters are 160 bytes, giving 1352. For the capabilities, 32 single bytes come first, then three eight-byte battery scales up to 56, then five 32-bit values, which gives 76. The sleep fields land on 3, 4 and 5, `SystemS4` on 6, `HiberFilePresent` on 8 and `AoAc` on 20.

Take an interface with index 12 whose row comes back with flags 0x05 and medium 14. Today the index is written at offset 8, the mask 0x05 matches, and `Row` returns true and 14, so the adapter counts as wired unless it is also of a wireless type. With the declared row, `InterfaceIndex` is 12, both named flag bits are set, and the result is true and `PhysicalMedium.Ethernet`, whose value is 14. If the flags were 0x01, both forms would return false for the first part, because both bits are required.

Now a power example: byte 5, byte 6 and byte 8 are 1, and bytes 3, 4 and 20 are 0. Today `sleepStates` is true, the second fact is false, and `ReadFastStartup` gets true. Read by name, `SystemS3` makes `sleepStates` true, `AoAc` gives false, and `SystemS4` together with `HiberFilePresent` again passes true. If byte 8 were 0, both forms would pass false.

An interface can report a medium I do not name, for instance 10. An enum backed by an unsigned 32-bit integer keeps that number unchanged, so it equals none of the three names. As today, such an adapter is not wired, since the fallback to the runtime's Ethernet types applies only at zero, and it is wireless only if the runtime type says so. The failure results keep their meaning as well: a nonzero status from `GetIfEntry2` yields false and the zero medium, now called `Unspecified`.

I keep the native booleans as bytes and go on comparing them with zero. Declaring them as `bool` would require a marshalling attribute on each, because the default native size for that type is four bytes, and one forgotten attribute would shift everything after it. Bytes leave no such trap, and the truth test stays the one the code uses now.

Nothing outside has to change. The host's remote power code falls back to `WindowsWakeSystem.Instance`, and the login window passes the same instance to `WakeInfo.Read`; both rely on the public methods, whose signatures I leave alone. `ReadFastStartup` is still called with null when the capabilities call fails and with the computed value otherwise.

The new types are internal and not private, so that a test can pin the layout, provided the test project has access to internals, which still has to be checked. It should assert sizes of 1352 and 76, the row offsets 8, 1140 and 1152, and the capability offsets 3, 4, 5, 6, 8 and 20. Such a test needs no particular network hardware, and it turns a mistake in field order from a quietly false fact into a plain failure.

@@ -35,18 +35,19 @@
                 try { resolved = properties.GetIPv4Properties()?.Index; }
                 catch (NetworkInformationException) { /* no IPv4 stack */ }
                 // GetIfEntry2 needs the IPv4 interface index; without one the row is treated as
-                // unreadable, giving (false, 0) and leaving media unknown.
-                var (ndis, media) = resolved is { } index ? Row(index) : (false, 0u);
+                // unreadable, giving (false, Unspecified) and leaving media unknown.
+                var (ndis, media) = resolved is { } index
+                    ? Row(index) : (false, PhysicalMedium.Unspecified);
                 // When the medium is unknown, fall back to the runtime's
                 // Ethernet interface types.
                 // Wireless media is wireless regardless of type reporting.
-                var wired = media == 14u
-                    || (media == 0u
+                var wired = media == PhysicalMedium.Ethernet
+                    || (media == PhysicalMedium.Unspecified
                         && nic.NetworkInterfaceType is NetworkInterfaceType.Ethernet
                             or NetworkInterfaceType.GigabitEthernet);
                 // A wireless medium or runtime type always wins, so the wired flag passed below is
                 // cleared for any adapter that is also wireless.
-                var wireless = media == 9u
+                var wireless = media == PhysicalMedium.WirelessLan
                     || nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
                 // Adapters without an IPv4 address are still listed, with a null address and
                 // prefix length 0.
@@ -65,36 +66,118 @@
         return result;
     }
 
+    /// <summary>The physical media told apart here; any other value the
+    /// system reports is carried through unnamed.</summary>
+    internal enum PhysicalMedium : uint
+    {
+        Unspecified = 0,
+        WirelessLan = 9,
+        Ethernet = 14,
+    }
+
+    /// <summary>The bits of InterfaceAndOperStatusFlags tested here.</summary>
+    [Flags]
+    internal enum InterfaceFlags : byte
+    {
+        HardwareInterface = 0x01,
+        ConnectorPresent = 0x04,
+    }
+
+    /// <summary>The space of a WCHAR[257] name, which is never read.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 514)]
+    internal struct InterfaceText { public ushort First; }
+
+    /// <summary>The space of a UCHAR[32] address, which is never read.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    internal struct HardwareAddress { public byte First; }
+
     /// <summary>
-    /// The row is passed as a raw buffer, so these sizes and offsets must match the native
-    /// MIB_IF_ROW2 layout exactly.
+    /// The native MIB_IF_ROW2, field for field in SDK order (1352 bytes).  Unread fields must stay:
+    /// they place the others, and GetIfEntry2 writes the whole row.
     /// </summary>
-    private const int RowBytes = 1352;   // sizeof(MIB_IF_ROW2) in the SDK
-    private const int IndexOffset = 8;   // InterfaceIndex
-    private const int MediumOffset = 1140;  // PhysicalMediumType
-    private const int FlagsOffset = 1152;    // InterfaceAndOperStatusFlags
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct InterfaceRow
+    {
+        public ulong InterfaceLuid;
+        public uint InterfaceIndex;
+        public Guid InterfaceGuid;
+        public InterfaceText Alias;
+        public InterfaceText Description;
+        public uint PhysicalAddressLength;
+        public HardwareAddress PhysicalAddress;
+        public HardwareAddress PermanentPhysicalAddress;
+        public uint Mtu;
+        public uint Type;
+        public uint TunnelType;
+        public uint MediaType;
+        public PhysicalMedium PhysicalMediumType;
+        public uint AccessType;
+        public uint DirectionType;
+        public InterfaceFlags InterfaceAndOperStatusFlags;
+        public uint OperStatus;
+        public uint AdminStatus;
+        public uint MediaConnectState;
+        public Guid NetworkGuid;
+        public uint ConnectionType;
+        public ulong TransmitLinkSpeed, ReceiveLinkSpeed;
+        public ulong InOctets, InUcastPkts, InNUcastPkts;
+        public ulong InDiscards, InErrors, InUnknownProtos;
+        public ulong InUcastOctets, InMulticastOctets, InBroadcastOctets;
+        public ulong OutOctets, OutUcastPkts, OutNUcastPkts;
+        public ulong OutDiscards, OutErrors;
+        public ulong OutUcastOctets, OutMulticastOctets, OutBroadcastOctets;
+        public ulong OutQLen;
+    }
 
     [DllImport("iphlpapi.dll")]
-    private static extern int GetIfEntry2([In, Out] byte[] row);
+    private static extern int GetIfEntry2(ref InterfaceRow row);
 
     /// <summary>Whether the interface is hardware with a connector present,
-    /// and its physical medium; (false, 0) when the row cannot be read.</summary>
-    private static (bool connected, uint medium) Row(int index)
-    {
-        var row = new byte[RowBytes];
-        // The input row carries only the interface index at offset 8; every other byte stays zero.
-        BitConverter.TryWriteBytes(row.AsSpan(IndexOffset), (uint)index);
+    /// and its physical medium; (false, Unspecified) when the row cannot be
+    /// read.</summary>
+    private static (bool connected, PhysicalMedium medium) Row(int index)
+    {
+        // The input row carries only the interface index; every other field stays zero.
+        var row = new InterfaceRow { InterfaceIndex = (uint)index };
         // Any nonzero status from GetIfEntry2 is a failure, so the row contents are ignored.
-        if (GetIfEntry2(row) is not 0) return (false, 0u);
-        var flags = row[FlagsOffset];
-        // Both bits must be set: 0x05 is HardwareInterface (0x01) and ConnectorPresent (0x04).
-        return ((flags & 0x05) == 0x05,  // HardwareInterface | ConnectorPresent
-            BitConverter.ToUInt32(row, MediumOffset));
+        if (GetIfEntry2(ref row) is not 0) return (false, PhysicalMedium.Unspecified);
+        // Both bits must be set.
+        const InterfaceFlags required =
+            InterfaceFlags.HardwareInterface | InterfaceFlags.ConnectorPresent;
+        return ((row.InterfaceAndOperStatusFlags & required) == required,
+            row.PhysicalMediumType);
+    }
+
+    /// <summary>The native BATTERY_REPORTING_SCALE.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct BatteryReportingScale { public uint Granularity, Capacity; }
+
+    /// <summary>
+    /// The native SYSTEM_POWER_CAPABILITIES, field for field in SDK order (76 bytes).  A native
+    /// BOOLEAN is one byte, where any nonzero value means true.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PowerCapabilities
+    {
+        public byte PowerButtonPresent, SleepButtonPresent, LidPresent;
+        public byte SystemS1, SystemS2, SystemS3, SystemS4, SystemS5;
+        public byte HiberFilePresent;
+        public byte FullWake, VideoDimPresent, ApmPresent, UpsPresent;
+        public byte ThermalControl;
+        public byte ProcessorThrottle, ProcessorMinThrottle, ProcessorMaxThrottle;
+        public byte FastSystemS4, Hiberboot, WakeAlarmPresent;
+        public byte AoAc;
+        public byte DiskSpinDown, HiberFileType, AoAcConnectivitySupported;
+        public byte Spare0, Spare1, Spare2, Spare3, Spare4, Spare5;
+        public byte SystemBatteriesPresent, BatteriesAreShortTerm;
+        public BatteryReportingScale BatteryScale0, BatteryScale1, BatteryScale2;
+        public uint AcOnLineWake, SoftLidWake, RtcWake;
+        public uint MinDeviceWakeState, DefaultLowLatencyWake;
     }
 
     [DllImport("powrprof.dll")]
     [return: MarshalAs(UnmanagedType.U1)]
-    private static extern bool GetPwrCapabilities([Out] byte[] capabilities);
+    private static extern bool GetPwrCapabilities(out PowerCapabilities capabilities);
 
     /// <summary>Reads the system power capabilities; each fact is nullable
     /// and never falls back to a default guess.</summary>
@@ -102,15 +185,15 @@
     {
         if (!OperatingSystem.IsWindows())
             return new WakePowerFacts(null, null, null);
-        // The buffer is read by fixed byte offsets into the native capabilities structure, so its
-        // size and the indexes below depend on that layout.
-        var capabilities = new byte[76];
-        if (!GetPwrCapabilities(capabilities))
+        if (!GetPwrCapabilities(out var capabilities))
             return new WakePowerFacts(null, null, ReadFastStartup(null));
         // Any one of the three sleep-state flags counts as sleep support.
-        var sleepStates = capabilities[3] != 0 || capabilities[4] != 0 || capabilities[5] != 0;
-        var fast = capabilities[6] != 0 && capabilities[8] != 0;
-        return new WakePowerFacts(sleepStates, capabilities[20] != 0, ReadFastStartup(fast));
+        var sleepStates = capabilities.SystemS1 != 0
+            || capabilities.SystemS2 != 0
+            || capabilities.SystemS3 != 0;
+        // Hibernate support needs both the S4 state and a hibernation file.
+        var fast = capabilities.SystemS4 != 0 && capabilities.HiberFilePresent != 0;
+        return new WakePowerFacts(sleepStates, capabilities.AoAc != 0, ReadFastStartup(fast));
     }
 
     /// <summary>HiberbootEnabled under SYSTEM\CurrentControlSet\Control\
